The weather packet parser trusts every count and length it is given. A header shorter than its eight bytes, a colour list that claims more colours than the packet holds, or a string whose length byte runs past the end all make it index outside the byte array. The parser already means to tolerate short packets, since the day list stops early, but everything before the day list has no such care. A truncated or malformed packet should never make the parser read outside the array. A short header should be ignored, and whatever part of a cut-off packet did arrive should still be shown.

OnWeather reads a fixed header that starts at byte 4. The kind, day flag, day count, colour count and width sit at offsets o through o+4, and then o jumps past the eight header bytes. After the header comes a run of four-byte colours, six length-prefixed strings, and a list of days, each with a four-byte head and three more strings. Only the day loop checks the packet length, and only for a day's four-byte head. The comment above that loop says a short packet is meant to yield fewer days, so tolerating truncation is clearly the intent. The rest of the parser does not follow that intent.

There are several concrete ways to read outside the array. If the packet ends before byte 9, the header reads themselves go out of range. The colour loop runs colors times and calls U32(p, o) without checking that four bytes remain. The local S() reads its length byte with p[o++] even when o already equals p.Length. It then hands that length to Str, which probably copies that many bytes with no clamp. Any of these probably throws out of the message handler. That throw loses the whole update, and possibly more, over one bad byte.

I want three things. First, a packet too short for its header is dropped, and the widget keeps its previous state. The header's kind, width and counts are the frame for everything else, so guessing them is worse than ignoring the packet. Second, each string read has to be safe. A length byte past the end reads as an empty string, and a declared length larger than what remains is cut to the bytes left. Third, the colour loop stops at the last whole colour.

The colour case needs one more step. If the list is cut partway, the one to three stray bytes after the last whole colour are not text. Letting S() read them would turn colour bytes into a title. So when fewer colours arrive than the header promised, I move o to the end of the packet. Every string then reads empty and the day loop's own head check ends it at once. The colours that never arrived keep whatever the Weather object starts with.

I put the clamping inside S() rather than checking before each of the six plain strings and the three per-day strings. Checks at each call site would be nine copies of the same test, and the day loop would still need its own. Because S() is a local function that captures o, one body covers every string in the packet. The clamp cannot make S() desynchronise later fields: once a string is cut, o reaches p.Length, and from then on every read is empty.

There is a type detail in the call to Str. Today it is passed p[o++], a byte. I do not want to depend on whether its third parameter is declared as byte or int. So I compute the clamped length with Math.Min and cast it back to byte. A byte converts implicitly to either type, and the value never exceeds the original length byte, so it always fits. Evaluation order matters in that expression. The length byte is read with p[o++] before p.Length - o is taken, so the remaining count is measured after the length byte. Then ref o hands Str the advanced offset, exactly as the current one-line S() does.

Here is an example. Take a sixteen-byte packet whose header declares two colours. Today, the first colour is read from bytes 12 to 15. The second call, U32(p, 16), starts at the end of the array and probably throws, so the widget never updates. With the change, the first colour is kept and the loop stops with one colour read out of two. o is set to 16, the six strings come out empty, no days are added, and the widget redraws with the first colour applied.

A second example is a header with no colours followed by a title whose length byte says 20 when only five bytes follow. Today Str is asked for 20 bytes starting at offset 13 and probably runs off the end. With the change the length is cut to 5. The title holds those five bytes, o lands on the end, and the remaining strings and days are empty.

Well-formed packets are not affected. The header check passes because they are at least twelve bytes long, and every colour fits. No length byte exceeds the bytes remaining, so the Math.Min leaves it alone. The first ten colours still drop their top byte, and the day kind is still capped at 11. The day loop's behaviour is unchanged, but its comment should now also say that a day cut inside its strings keeps the part that arrived. The colour comment should mention that the list stops at the last whole colour.

A test should cover several packets. It should feed packets of 0, 8 and 11 bytes and expect no exception and no change to the previous weather. A colour list cut mid-way should yield empty strings and no days. A string length overrunning the end should be truncated rather than thrown on. A well-formed packet should parse exactly as before, including the day count and the 255-to-minus-one chance mapping.

@@ -413,8 +413,20 @@
         // The header starts at byte 4. Bytes o..o+4 hold kind, day, day count, colour count and
         // width; the header is 8 bytes long in all.
         int o = 4;
-        // Each string has a one-byte length in front of it.
-        string S() => Str(p, ref o, p[o++]);
+        // A packet too short to hold the whole header is dropped, and the widget keeps what it
+        // showed before.
+        if (p.Length < o + 8)
+            return;
+        // Each string has a one-byte length in front of it. A length byte past the end reads as
+        // an empty string, and a length running past the end is cut to the bytes left, so a
+        // truncated packet never reads outside the array.
+        string S()
+        {
+            if (o >= p.Length)
+                return "";
+            byte len = (byte)Math.Min(p[o++], p.Length - o);
+            return Str(p, ref o, len);
+        }
         int days = p[o + 2],
             colors = p[o + 3];
         Weather w = new()
@@ -425,10 +437,16 @@
         };
         o += 8;
         // Every colour takes 4 bytes and is skipped over, but only the first 10 are kept, without
-        // their top byte.
-        for (int i = 0; i < colors; i++, o += 4)
-            if (i < 10)
-                w.Colors[i] = U32(p, o) & 0xFFFFFF;
+        // their top byte. The list stops at the last whole colour in the packet.
+        int read = 0;
+        for (; read < colors && o + 4 <= p.Length; read++, o += 4)
+            if (read < 10)
+                w.Colors[read] = U32(p, o) & 0xFFFFFF;
+        // A packet cut inside its colours holds no text: the few bytes left are not taken for
+        // strings, so every string and the day list come out empty and the missing colours keep
+        // their defaults.
+        if (read < colors)
+            o = p.Length;
         w.Title = S();
         w.Place = S();
         w.Temp = S();
@@ -436,7 +454,8 @@
         w.Line1 = S();
         w.Line2 = S();
         // The day list stops early when fewer than 4 bytes are left, so a short packet yields
-        // fewer days.
+        // fewer days. A day cut inside its strings keeps the part that arrived and reads the rest
+        // as empty.
         for (int i = 0; i < days && o + 4 <= p.Length; i++)
         {
             int k = Math.Min((int)p[o], 11),
